Loading a character's face repeats the same steps twice: once for the two-form characters and once for Kyurem. Each branch has its own index-to-form mapping and builds the path itself. Giving a character more forms means copying that again. I want one path for all multi-form faces, with the same results.

In LoadImage, characters with alternate faces go through one of two near-identical branches. The first covers Shaymin, Pyroar, Darmanitan, Frillish, Jellicent, Shellos, Gastrodon, Basculin and Meowstic. It draws JewelRandom.Between(0, 1) and maps 0 to "00" and 1 to "00a" with a conditional. The second covers Kyurem. It draws Between(0, 2) and maps 0, 1 and 2 to "00", "00a" and "00b" with a nested conditional. Both then build the same "face/" + name + "/" + form path into a GUIAnimation centred on ImageOrigin.Center. The only real difference is how many forms a character has. The suffix sequence is the same prefix in both. Still, each branch restates it and repeats the draw and the construction.

I will keep the suffixes in a single static array in index order, next to the other static AllTypes field. LoadImage will then only decide how many forms a name has: three for Kyurem, two for the listed characters, none otherwise. Names with none return ResourcesLoader.PokemonFace[name] early, exactly as today. After that, one draw of Between(0, formCount - 1) indexes the array, and one construction builds the animation.

I could have used a dictionary from name to form count. But the membership test is already written as an equality chain, and the doc comment treats the listed names as a fixed set. A count chosen by the existing conditions is the smaller change.

Between is used with both ends inclusive here, as the existing comments state. So the bound must remain the count minus one. Otherwise the index could run past the array.

Two examples show the results stay the same. Kyurem with a draw of 2 gives "face/Kyurem/00b" under both versions. Meowstic with a draw of 1 gives "face/Meowstic/00a" under both. Bulbasaur draws nothing in either version and gets the shared face. Each selected character still makes at most one random call, in the same order, so the sequence of random draws is unchanged. A test could pin down that every path for a multi-form character ends in one of the array's first formCount suffixes.

@@ -34,6 +34,11 @@
   /// </summary>
   private static IEnumerable<BoardType> AllTypes = EnumUtil.GetValues<BoardType>();
 
+  /// <summary>
+  /// Face form suffixes in index order. A character with n forms uses the first n of them.
+  /// </summary>
+  private static readonly string[] FaceForms = {"00", "00a", "00b"};
+
   ~BoardTheme()
   {
     _chars.Clear();
@@ -534,24 +539,20 @@
   private GUIAnimation LoadImage(PokeName name)
   {
     // If the name of the pokemon is one of these, then just randomly choose a form.
-    if (name == PokeName.Shaymin || name == PokeName.Pyroar || name == PokeName.Darmanitan ||
-        name == PokeName.Frillish || name == PokeName.Jellicent || name == PokeName.Shellos ||
-        name == PokeName.Gastrodon || name == PokeName.Basculin || name == PokeName.Meowstic)
-    {
-      // Two forms, so the bound is 1. 0 maps to "00" and 1 to "00a".
-      int rand = JewelRandom.Between(0, 1);
-      string form = rand == 0 ? "00" : "00a";
-      return new GUIAnimation(ImageOrigin.Center, new[] {"face/" + name + "/" + form});
-    }
-    else if (name == PokeName.Kyurem)
-    {
-      // Kyurem has three forms: 0, 1 and 2 map to "00", "00a" and "00b".
-      int rand = JewelRandom.Between(0, 2);
-      string form = rand == 0 ? "00" : rand == 1 ? "00a" : "00b";
-      return new GUIAnimation(ImageOrigin.Center, new[] {"face/" + name + "/" + form});
-    }
+    // Kyurem has three forms, the others listed here have two.
+    int formCount;
+    if (name == PokeName.Kyurem)
+      formCount = 3;
+    else if (name == PokeName.Shaymin || name == PokeName.Pyroar || name == PokeName.Darmanitan ||
+             name == PokeName.Frillish || name == PokeName.Jellicent || name == PokeName.Shellos ||
+             name == PokeName.Gastrodon || name == PokeName.Basculin || name == PokeName.Meowstic)
+      formCount = 2;
     else
       return ResourcesLoader.PokemonFace[name];
+
+    // Between is inclusive at both ends, so the bound is the last form index.
+    int rand = JewelRandom.Between(0, formCount - 1);
+    return new GUIAnimation(ImageOrigin.Center, new[] {"face/" + name + "/" + FaceForms[rand]});
   }
 
   /// <summary>
